While items are dragged to move or copy them, nothing on the canvas says how far they have gone, and a copy released where it started silently vanishes. Show the displacement live during the drag, and warn when releasing would discard the copy.

The overlay currently draws for a load drag and for a box, and its summary says outright that moves and grip edits show through the edited model itself. That tells the user where the items are now, but not how far they have come from where they started. The release branch adds a second gap: when `_copying` is set and `_lastDelta.Length` is below 1e-9, it calls `RemoveCopies()`. A copy lies exactly on its original at that point, so the user has no cue that letting go there leaves nothing behind.

The data is already at hand. `_lastDelta` is the translation the release branch judges, so I draw from it rather than measuring the pointer again, which could disagree with a snapped position. The line runs from `_downWorld` to `_downWorld + _lastDelta`. As far as I can tell that anchor is the pressed node's position when a node is grabbed, so one expression should serve both node drags and free drags. I reuse `DrawHint` and `TopLine`, as the load drag does, so the look stays consistent. I show only the length, without a unit, because nothing here tells me which unit the model uses.

The hint and the release must agree on what counts as not moved, so I put the 1e-9 comparison into one property, `Unmoved`, and use it in both. The release condition keeps its meaning. With a delta of (3,4,0), a move draws no displacement today; afterwards it shows a line and "Move by 5", or "Copy by 5" for a copy. With a zero delta, a copy is discarded without warning today; afterwards the hint says that release discards it. A plain move at zero delta reads "Move by 0" and has no line.

The rounding has one visible effect: a displacement of 0.0004 reads as 0 with three decimals, yet it is above the limit, so a copy is still kept and the warning does not appear. Grip edits stay without a hint, and the summary has to say so now that moves have one. A test should pin down that the discard warning appears exactly when `_copying` is set and the delta is under the limit, and that a copy dragged out and back to its start gets the warning again.

@@ -469,7 +469,7 @@
                 break;
 
             case Mode.Moving:
-                if (_copying && _lastDelta.Length < 1e-9)       // copy with no actual move (simple click / drag back to the same plane spot) → the copy is removed
+                if (_copying && Unmoved)       // copy with no actual move (simple click / drag back to the same plane spot) → the copy is removed
                 {
                     RemoveCopies();
                 }
@@ -571,9 +571,12 @@
         C.Invalidate();
     }
 
-    /// <summary>
-    /// Draws only during a load drag (target highlight and hint) or a box; moves and grip edits
-    /// show through the edited model itself.
+    /// <summary>True while the running move / copy has no displacement – a copy released now is discarded</summary>
+    private bool Unmoved => _lastDelta.Length < 1e-9;
+
+    /// <summary>
+    /// Draws during a load drag (target highlight and hint), a move or copy (displacement line and
+    /// length) or a box; grip edits show through the edited model itself.
     /// </summary>
     public override void DrawOverlay(DrawLayer d)
     {
@@ -607,6 +610,17 @@
                 if (DropsOnePointLoad) d.Marker(_dropPoint, MarkerShape.FilledSquare, 8, Renderer.HoverColor, 1.5f);
             }
         }
+        else if (_mode == Mode.Moving)
+        {
+            // The applied delta is shown, not the pointer distance, so the length matches what
+            // snapping really did to the items.
+            var end = _downWorld + _lastDelta;
+            if (!Unmoved) d.TopLine(_downWorld, end, Renderer.HoverColor, 1.5f);
+            var hint = _copying && Unmoved
+                ? "Copy not moved yet – release discards it"
+                : (_copying ? "Copy" : "Move") + $" by {_lastDelta.Length:0.###}";
+            C.DrawHint(d, hint, end);
+        }
         else if (_mode == Mode.Box)
         {
             var crossing = _curScreen.X < _downScreen.X;            // standard convention: drag right→left = crossing; left→right = window
